The SQL column of an image document can be written but never read back: no select command returns it, so an edit screen cannot show what is stored. Saving it also takes a separate call after the insert or update, and each caller has to remember that call and check for a failed insert. Make it possible to fetch one document by its ID with its SQL and catalogue ID included, and to insert or update a document together with its SQL in one call. An insert given null SQL should just create the record. Existing commands and calls must behave as they do now.

The comment on FSQL states the gap plainly: none of the select commands return the column, and UpdateSQL is the only method that writes it. The data layer can therefore store a value that it offers no way to look at. Anyone who wants to correct a stored query has to replace it blind or write a select by hand outside this class, which defeats the purpose of building the command text from the descriptors here.

The write side has a related awkwardness. Insert packs nine values, from AOrder to AFileCatalogID, and Update packs the key followed by the same nine. Neither array has a slot for the query. A caller who creates a document with a query must call Insert, keep the returned ID, compare it with -1, and only then call UpdateSQL. That sequence is easy to get wrong, and it belongs next to the methods whose conventions it depends on.

For reading, I want one new command that selects a single document by its ID. It returns the ordinary columns and then FileCatalogID and SQL. The catalogue ID matters because Update takes it as the last value in its array: whoever loads a record to save it again needs that number and not just a display name. With both present, one row holds everything that the two writes expect.

The obvious alternative is to add the SQL column to the existing select commands. I decide against it. Their results probably feed lists, and a list has no use for a potentially long query on every row. It would also change the shape of results that callers already receive. FSQL is registered with a plain object type, so I would rather not assume that every grid or reader copes with it turning up unannounced. A separate command leaves the present texts exactly as they are.

A switch on the class that turns the extra column on and off is also a poor fit. InfoDiffusionIntf holds one static JpegFileIntf and hands it out through its JpegFile property, so such a switch would be shared by everyone using that instance. One screen could alter the command that another screen is about to build. A method with its own argument carries no state and avoids the question altogether.

For writing, the tempting shortcut is to append the query to the object arrays that Insert and Update pass on. That would be wrong. The values go by position, in the order of the JpegFile_Insert field list, and an extra value would need a matching change on the server. JpegFile_SQL already exists for this column, so the sensible route is to leave both arrays alone and combine the two calls that work today.

I therefore add an overload of Insert and one of Update, each with a trailing ASQL argument. Each delegates to the existing typed method and then to UpdateSQL. The position of the nine values stays written in one place per operation, and the handler name and grant code for the query stay in UpdateSQL. The new overloads take one argument more than the present ones, so existing typed calls keep resolving to the same methods.

Insert needs a guard, because its result can be -1. Without the check, a failed insert would be followed by an UpdateSQL with a key of -1, which is at best a pointless request and at worst a second error hiding the first. The overload writes the query only when the returned value is not -1, and it returns that value in every case, so the caller judges success exactly as before.

Null deserves a decision in each method. On insert, a null query means there is nothing to store, so I skip the second call and the result is a plain insert. On update I pass the value through as given, because UpdateSQL accepts any object today and swallowing null there would silently leave the old query in place. A caller who wants the query untouched has the existing Update for that. How the JpegFile_SQL handler treats null still has to be checked on the server side, but the overload adds no new meaning to it.

Take an insert with order 5 and a query text, where the base call returns 12. Today Insert returns 12 and nothing has sent the query; the caller must follow up with UpdateSQL using key 12. With the overload, the same nine values go out in the same order, UpdateSQL then runs with 12 and the text, and 12 comes back. If the base call returns -1 instead, the overload makes no second call and returns -1.

For reading, take document 12. At present no command gives its query. The new command produces a select whose last two columns are the FileCatalogID and SQL field names and whose tail is a where condition comparing the ID column with 12. It has no order by, since an ID should match one row at most. The argument is an int concatenated into the text, the same way ASubscriberID and the catalogue ID are handled in this class. There is no join with the catalogue table, so a document whose catalogue row is missing can still be opened and repaired.

The two steps are not atomic, and I want that to be clear. If the record is saved and the query write then fails, the record stays. That is the same exposure a caller has today when making the two calls by hand, so nothing gets worse, but the overload should not suggest a transaction that does not exist. Writing the record first is the only possible order on insert, since the key comes from there, and using the same order on update keeps the two consistent. The comments say so.

Some comments would become false and need to move with the code. The FSQL summary can no longer say that no select returns the column. The header describes filtering by catalogue or subscriber only, and describes all the write methods as packing arrays themselves. The remark in UpdateSQL contrasts the handler with Update in a way that misleads once an Update overload does save the query, so it should name the JpegFile_Insert and JpegFile_Update handlers instead.

A test should pin the command text for an ID such as 12: both extra columns present, the where condition ending in 12, and no second table. With a substitute connection or a subclass, if the base calls allow one, it should also check that insert sends the query under the returned key, that -1 and null each suppress the second call, and that update sends the record before the query with the same key. The existing Insert and Update deserve a check that their arrays still hold nine and ten values.

@@ -3,9 +3,10 @@
  * parameter arrays used to read and change it. DoCreate registers each column descriptor and the
  * table settings, and the read-only properties hand those descriptors out. The GetCommandText
  * methods join column names from these descriptors into select statements, sometimes joined with
- * the file-catalogue table or filtered by catalogue or subscriber. Insert, Update and UpdateSQL
- * take typed arguments, pack them into object arrays in a fixed order and pass them to the
- * inherited Insert, Update and Execute calls.
+ * the file-catalogue table or filtered by catalogue, subscriber or document. Insert, Update and
+ * UpdateSQL take typed arguments, pack them into object arrays in a fixed order and pass them to
+ * the inherited Insert, Update and Execute calls; the Insert and Update overloads that also take
+ * a query work in two steps, the record first and the query second.
  */
 using System;
 using Synelix.Database;
@@ -34,8 +35,9 @@
         private FieldParam FFileCatalogID;
         private FieldParam FFileCatalogName;
         /// <summary>
-        /// None of the select commands below return this column; UpdateSQL is the only method here
-        /// that writes it.
+        /// Only GetCommandText_Detail returns this column; the other select commands leave it out.
+        /// Every write goes through UpdateSQL, including those of the Insert and Update overloads
+        /// that take a query.
         /// </summary>
         private FieldParam FSQL;
 
@@ -330,6 +332,33 @@
                 " order by b." + InfoDiffusionIntf.FileCatalog.Order.FieldName +
                 "        , a." + Order.FieldName;                        
         }
+
+        /// <summary>
+        /// 返回检索单个文档完整信息的命令，包括分类标识和SQL语句
+        /// </summary>
+        /// <param name="AJpegFileID">文档标识</param>
+        /// <returns>检索命令</returns>
+        public string GetCommandText_Detail(int AJpegFileID)
+        {
+            // This returns every value that Update and UpdateSQL need to save the document again.
+            // There is no join with the catalogue table, so a document whose catalogue row is
+            // missing can still be loaded.
+            return
+                " select   " + ID.FieldName +
+                "\n        , " + Order.FieldName +
+                "\n        , " + Name.FieldName +
+                "\n        , " + Table.FieldName +
+                "\n        , " + KeyField.FieldName +
+                "\n        , " + FileField.FieldName +
+                "\n        , " + ImageField.FieldName +
+                "\n        , " + NameField.FieldName +
+                "\n        , " + Directory.FieldName +
+                "\n        , " + FileCatalogID.FieldName +
+                "\n        , " + SQL.FieldName +
+                "\n from     " + TableName + " a " +
+                "\n where    " + ID.FieldName + " = " + AJpegFileID;
+        }
+
         #endregion 检索命令
 
         #region 操作方法
@@ -355,6 +384,35 @@
         }
 
         /// <summary>
+        /// 插入指定的表记录，并写入其SQL语句
+        /// </summary>
+        /// <param name="Connection">数据连接</param>
+        /// <param name="AOrder">次序</param>
+        /// <param name="AName">名称</param>
+        /// <param name="ATable">源表</param>
+        /// <param name="AKeyField">标识列</param>
+        /// <param name="AFileField">文件列</param>
+        /// <param name="AImageField">图像列</param>
+        /// <param name="ANameField">名称列</param>
+        /// <param name="ADirectory">发布位置</param>
+        /// <param name="AFileCatalogID">分类标识</param>
+        /// <param name="ASQL">SQL语句。如果是null，则不写入</param>
+        /// <returns>标识值。如果是-1，则出错</returns>
+        public int Insert(WSConnection Connection, int AOrder, string AName, string ATable, string AKeyField, string AFileField, string AImageField, string ANameField, string ADirectory, int AFileCatalogID, object ASQL)
+        {
+            // The query needs the new ID, so the record goes first. The two steps are separate
+            // calls: if the second one fails, the record stays without its query.
+            int KeyValue = Insert(Connection, AOrder, AName, ATable, AKeyField, AFileField, AImageField, ANameField, ADirectory, AFileCatalogID);
+
+            if (KeyValue != -1 && ASQL != null)
+            {
+                UpdateSQL(Connection, KeyValue, ASQL);
+            }
+
+            return KeyValue;
+        }
+
+        /// <summary>
         /// 更新指定的表记录
         /// </summary>
         /// <param name="Connection">数据连接</param>
@@ -374,11 +432,35 @@
             Update(Connection, new object[] { KeyValue, AOrder, AName, ATable, AKeyField, AFileField, AImageField, ANameField, ADirectory, AFileCatalogID });
         }
 
+        /// <summary>
+        /// 更新指定的表记录，并写入其SQL语句
+        /// </summary>
+        /// <param name="Connection">数据连接</param>
+        /// <param name="KeyValue">标识值</param>
+        /// <param name="AOrder">次序</param>
+        /// <param name="AName">名称</param>
+        /// <param name="ATable">源表</param>
+        /// <param name="AKeyField">标识列</param>
+        /// <param name="AFileField">文件列</param>
+        /// <param name="AImageField">图像列</param>
+        /// <param name="ANameField">名称列</param>
+        /// <param name="ADirectory">发布位置</param>
+        /// <param name="AFileCatalogID">分类标识</param>
+        /// <param name="ASQL">SQL语句，按原值写入</param>
+        public void Update(WSConnection Connection, object KeyValue, int AOrder, string AName, string ATable, string AKeyField, string AFileField, string AImageField, string ANameField, string ADirectory, int AFileCatalogID, object ASQL)
+        {
+            // The record goes first, as in Insert, and the query follows in a separate call. The
+            // query is always sent; the overload without ASQL leaves it untouched.
+            Update(Connection, KeyValue, AOrder, AName, ATable, AKeyField, AFileField, AImageField, ANameField, ADirectory, AFileCatalogID);
+            UpdateSQL(Connection, KeyValue, ASQL);
+        }
+
         public void UpdateSQL(WSConnection Connect, object KeyValue, object ASQL)
         {
             // The query column is written through its own JpegFile_SQL handler rather than through
-            // Update. The array holds only the key and the new value, so none of the other columns
-            // are touched.
+            // JpegFile_Insert or JpegFile_Update; the Insert and Update overloads that take a query
+            // call this method after saving the record. The array holds only the key and the new
+            // value, so none of the other columns are touched.
             Execute(Connect, "JpegFile_SQL", GrantCode, new object[] { KeyValue, ASQL });
         }
 
